The overlay tests only ever drag images by pressing on them and only press Delete after a drag has selected something. Two things a user does all the time go unchecked. One is pressing Delete when nothing is selected. The other is starting a drag on an empty part of the frame. Both must leave every image where it is, and a regression in either would silently delete or move a user's overlay.

Every drag in this class begins on an image. In `DraggingStopsAtTheFramesEdges` each drag starts inside the image's current bounds, and the last one pushes the 80-wide image against the right edge at (560,0). Delete is pressed only once, in the first test, right after `Drag` has made the image the `DrawingManager.SelectedObject`. So nothing pins down what happens when the press lands on empty frame, or when Delete arrives with the selection empty. Those are exactly the inputs where a handler might act on a stale or null selection. It might delete the only image, throw, or move the selected image even though the pointer is nowhere near it.

I want to cover the drag case inside `DraggingStopsAtTheFramesEdges`, because it has just put the image in a known place. After the resize the image spans x 560..640 and y 0..40, so (20,20) is empty frame. A drag from there to (300,300) should leave the location at (560,0). Today the test ends at that assert. With the extra drag, a handler that moved whatever is selected regardless of the press point would report something like (840,280) before clamping, and (560,280) or similar after it. The new assert catches that. The comment in the Properties test, which says a drag "does start on it", already implies that only a press on an image moves it. The new case states that outright.

The Delete case needs its own test, because it must start from a known empty selection. I set `DrawingManager.SelectedObject = null` explicitly rather than relying on whatever the import leaves selected. `Close` already assigns that property the same way, so this is a supported use and not a reach into internals. Then I press Delete through `TestHost.Key` exactly as the first test does and render a frame. The image must still be orange at (20,20), and `DrawingManager.Pick(new Point(20, 20))` must still return it. Pick returns null for empty space, as `TheTopmostImageIsPickedAndBroughtToTheTop` shows at (300,300). So the second check confirms the image is still in the model, not just still on screen. Checking only the pixel would miss an image that was dropped from the list but lingers in a stale frame. The explicit render before the pixel check also rules that out.

The new test follows the class's pattern: `TestHost.Start`, work inside try, and `Close` in finally. That way a failing Delete leaves neither a window nor the orange image behind for the next test. Pick may reorder images, but there is only one image, so nothing else depends on it. The added drag runs before the test's finally, so `Close` still removes the image.

I am not changing `Drag`, `Import` or any existing assertion. Every current check stays as strict as it is. The work only adds two situations that nobody exercises yet.

@@ -144,6 +144,29 @@
             }
         }
 
+        [Fact]
+        public void DeleteWithNothingSelectedKeepsTheImages()
+        {
+            var window = TestHost.Start();
+            try
+            {
+                var image = Import(Orange);
+                // Whatever the import selected, nothing is selected now, as after a click on an
+                // empty part of the frame.
+                DrawingManager.SelectedObject = null;
+                TestHost.Key(window, "OnKeyDown", Keys.Delete);
+                window.RenderFrame();
+                // Delete had nothing to remove, so the image is still drawn and still picked at
+                // the middle of its 40x40 square.
+                Assert.True(TestHost.IsColor(window.Frame, 20, 20, Orange));
+                Assert.Same(image, DrawingManager.Pick(new Point(20, 20)));
+            }
+            finally
+            {
+                Close(window);
+            }
+        }
+
         /// <summary>
         /// Changes the selected image through the Properties dialog, then checks the model, the
         /// blended drawing, and that a drag does not move it.
@@ -261,6 +284,10 @@
                 Drag(window, new Point(20, 20), new Point(900, 20));
                 // Its drawn width is now 80, so it stops at 640 − 80 = 560.
                 Assert.Equal(new PointF(560, 0), image.Location);
+                // The image now spans x 560..640 and y 0..40, so (20,20) is empty frame: a drag
+                // that starts there moves nothing, though the image is still selected.
+                Drag(window, new Point(20, 20), new Point(300, 300));
+                Assert.Equal(new PointF(560, 0), image.Location);
             }
             finally
             {
